The channel loader states some of its own rules more than once. The rule that a channel's label is its origin's label is written out both in the constructor and in the conversion to a local channel, so a change to one can silently miss the other. The conversion also reads the channel Id separately for each of the two codes, and the override signatures spell out type names at greater length than needed. Please tidy this so each rule has one home and the signatures read easily. Loaded channels, their order and the public surface must stay exactly as they are.

The class hands its base constructor a lambda that returns c.Origine.Libelle, and CreateRefObject passes dataToAdapt.Origine.Libelle as the second argument of CanalLocal. These are the same rule: the label of a channel is the label of its origin. Nothing ties the two expressions together. If someone later takes the label from another property in one of them, the code still compiles, and the base adapter would probably work from one label while the converted objects carry another.

The cure is to give the rule a name inside the class. A private static method, GetLibelle, takes a Canal and returns the origin's Libelle, and both places call it. It has to be static, because an argument to a base constructor is evaluated before the instance may be used, so an instance method could not be called there. A static one depends only on the channel it receives, which is all the rule needs.

I keep a lambda in the constructor, c => GetLibelle(c), rather than passing the method by name. That leaves the shape of the argument as it is and keeps the call valid whether the parameter is a delegate or an expression tree. A delegate is the probable case. If the base adapter took an expression and inspected its member path, a method call would look different to it, so the parameter type is worth confirming before this goes in.

The Id is the smaller repetition. CreateRefObject reads dataToAdapt.Id for the first argument and again for the third, because one identifier serves as both code and string code. Reading it once into a local called id makes that intent visible in the code and not only in the comment. I considered a second helper for it, but the value is used in a single method, so a local is enough. The remaining arguments are each used once, and pulling them into locals would only lengthen the method.

The signatures have a similar problem. GetLocalizedPropertyMetadatas names its element type through the whole constructed base class, repeating all four type arguments, with Canal reached through a partial namespace although the short name is already used elsewhere in the class. Since the class derives from that very construction, the nested type is in scope as LocalizedPropertyMetadataFromObject and resolves to the same type, so the override still matches. LoadDatasToAdapt writes System.Globalization.CultureInfo in full, and importing System.Globalization lets it use the short name. Neither changes a signature as far as the compiler is concerned.

Take a channel with Id "WEB", an origin whose Libelle is "Internet" and whose Code is "I", converted at index 2. Today the constructor call begins with "WEB", "Internet", "WEB", 2, true, "I". With the new lines, id holds "WEB", GetLibelle returns "Internet", and the call begins with the same six values in the same order. The selector given to the base yields "Internet" for that channel before and after.

Now take a channel whose Origine is null. Today the conversion throws a NullReferenceException when it evaluates Origine.Libelle for the second argument. Afterwards the same exception comes from the same dereference, only inside GetLibelle, so at most the stack trace differs. I do not want to soften this here: the summary on CreateRefObject already says that a null among the nested objects throws, and that stays true. The part of that summary about where the value comes from should point at GetLibelle, so the comment does not become a second copy of the rule.

A test should pin the conversion through the loader: a service stub returning two channels with distinct Ids and origin labels, then checks that each result has the Id as both codes, the origin's label as its value, and its position in the list as its order. A second case with a null Origine should expect the same exception type as now. The type name changes need no test, since the overrides would not compile if the types differed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
@@ -27,7 +28,7 @@
 
 		public CanalDataLoader(IServiceMetierTelefi serviceMetierTelefi)
 			:
-			base(c => c.Origine.Libelle)
+			base(c => GetLibelle(c))
 		{
 			if (serviceMetierTelefi == null)
 			{
@@ -38,20 +39,36 @@
 		}
         #endregion
 
+		#region Libelle
+
+		/// <summary>
+		/// The label of a channel is the label of its origin. The selector given to the base
+		/// adapter and the conversion both go through here, so that they always agree.
+		/// Throws if Origine is null.
+		/// </summary>
+		private static string GetLibelle(Canal canal)
+		{
+			return canal.Origine.Libelle;
+		}
+
+		#endregion
+
         #region RefObjectDataLoaderAdapter
 
         /// <summary>
-        /// The channel Id serves as both code and string code, and the origin label serves as the
+        /// The channel Id serves as both code and string code, and the result of GetLibelle is the
         /// value. Order is the index in the service list. Origine, Campagne and DescriptifCampagne
         /// are all dereferenced, so if any of them is null this throws. Type and validity dates are
         /// passed as they come.
         /// </summary>
         protected override ICanal CreateRefObject(Canal dataToAdapt, int indexOfDataToAdapt)
 		{
+			var id = dataToAdapt.Id;
+
 			return new CanalLocal(
-				dataToAdapt.Id,
-				dataToAdapt.Origine.Libelle,
-				dataToAdapt.Id,
+				id,
+				GetLibelle(dataToAdapt),
+				id,
 				indexOfDataToAdapt,
 				true,
 				dataToAdapt.Origine.Code,
@@ -67,13 +84,12 @@
 		/// <summary>
 		/// Empty sequence, because no channel property is localized.
 		/// </summary>
-		protected override IEnumerable<RefObjectDataLoaderAdapter<string, string, ICanal, Bo.ReseauCommercial.Canal>.LocalizedPropertyMetadataFromObject> GetLocalizedPropertyMetadatas()
+		protected override IEnumerable<LocalizedPropertyMetadataFromObject> GetLocalizedPropertyMetadatas()
 		{
-
 			yield break;
 		}
 
-		protected override IEnumerable<Canal> LoadDatasToAdapt(System.Globalization.CultureInfo cultureInfo)
+		protected override IEnumerable<Canal> LoadDatasToAdapt(CultureInfo cultureInfo)
 		{
 			// The culture goes straight to the service, and its sequence is returned as it is.
 			return ServiceMetierTelefi.ReferentielGetAllCanal(cultureInfo);
